The payment details model offers localised texts for entry mode and verification method, but no single readable line saying how a payment was made. Code that wants one has to join the card fields itself. It also cannot tell an entry mode or verification method that was never sent from the enum default, so it may print something the terminal did not report. Please offer a one-line summary of card, entry mode and verification method that leaves out whatever was not sent and never shows the card's first six digits. Existing properties, texts and JSON must stay as they are.

The model holds everything needed to say how a payment was made, but only in pieces. Card data sits in its own class as plain strings, and entry mode and verification method are enums that the two text helpers turn into localised strings. Anyone who wants a line such as card, entry mode and verification has to assemble it outside. The driver already does part of this by hand: it puts asterisks before the last four digits in one place and joins brand and type with a space in another.

Joining strings is the easy part. The harder part is that the model forgets whether the two enums arrived at all. Both properties are non-nullable, and the comments on them say that a JSON null is skipped and leaves the default. A missing field ends the same way, because nothing assigns the property. After reading, the zero member of the enum can mean that the terminal sent it or that it said nothing.

That matters once the text goes onto a line people read. The entry mode helper builds a resource key from the current value and falls back to the UNKNOWN text when there is no string, so it always has something to say. For an unsent entry mode it describes whichever member has the value zero. If that member is a real entry mode, the summary would state something the terminal never reported.

The obvious cure is to make the two properties nullable, but that changes their public type. Any caller that compares, switches on or assigns them as plain enums could stop compiling, and a null would then be dropped from the JSON where a default value is written today. I prefer to keep the property types and hold the value in a nullable private field behind each one. The getter returns GetValueOrDefault, which is exactly what the auto-property gives before anything is assigned, and the setter stores what it receives.

Newtonsoft also has a convention where a companion property ending in Specified records whether a member was present. I rule it out because it also acts on writing: an object whose companion is false would lose the field from its output. Private fields without an attribute are ignored by the default contract, so the backing fields stay invisible to the serialiser, and the attributes on the public properties stay as they stand.

With that in place the summary has three parts in a fixed order: card, entry mode, verification method, separated by a comma and a space. The helpers are asked only when the matching field has a value, and empty parts are dropped before joining. I leave the helpers themselves alone. Making them return nothing for an unsent value would be tidy, but it would change a text that existing callers receive now.

The card part belongs on the card class, since it uses only that class's fields. It joins brand, type and the last four digits with spaces, again skipping whatever is missing, and puts four asterisks in front of the digits as the driver does. The number of asterisks does not pretend to match the length of the card number, which the model does not carry. The first six digits stay out on purpose: they identify the issuer rather than help a customer recognise the card, and a short line is better without them.

Take a response whose card has type DEBIT and last4 4242, with no brand, and whose entry_mode and verification_method are both null. Today EntryMode reads as the zero member and GetEntryModeText returns that member's string or the UNKNOWN text, with nothing to show that the field was empty. Under the new code both of those answers are the same, while the summary is "DEBIT ****4242" and makes no claim about entry or verification.

Now let the same response carry EMV_CONTACTLESS as its entry mode. The setter runs, the field has a value, and the summary becomes "DEBIT ****4242, " followed by whatever the entry mode helper returns for that member. If the resources hold no string for it, the UNKNOWN text appears there, which is fair: the terminal did send something, and we merely have no wording for it. When nothing at all was sent, the result is an empty string rather than null, so a caller can print or test it without a further check.

There are limits worth stating. Brand and type go in as sent, untranslated, because the card class treats them as plain strings and I do not want to start interpreting them here. Code that assigns the enum properties directly counts as having reported a value, even when it assigns the default, which is the sensible reading of an explicit assignment. If the serialiser is configured somewhere to skip default values on reading, a zero member that was really sent would look unsent; that is probably not the case, but the settings still have to be checked.

Both additions are methods, not properties, so the serialiser does not pick them up and the JSON keeps its shape. The comment at the top of the file speaks only of the two text helpers, so it needs a sentence on the summary, and the comments on the two enum properties should say that an assignment is remembered. The remark that card fields are neither parsed nor checked remains true, since the summary only joins them, but it should say so.

Tests should pin down the distinction first: a null and an absent entry_mode both leave the part out, while a sent zero member keeps it in. The same pair is needed for verification_method. Beyond that I want a card with only the last four digits, a card with every field set where the first six digits do not appear, a missing card object, and an entirely empty object giving an empty string. One serialisation check on a fresh object should confirm that both enum fields are still written with their default values.

@@ -2,13 +2,21 @@
  * Describes how a payment was carried out: card data, entry mode, verification method and acquirer
  * codes, each omitted from JSON when null. The two text helpers turn the enum values into
  * localised resource strings, and fall back to a fixed UNKNOWN text when no string is found.
+ * GetSummaryText joins card, entry mode and verification method into one line and leaves out
+ * whatever was not sent.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Galviren.Devices.PayTeya.Models
 {
     public class TeyaPaymentMethodDetails
     {
+        // Null until a value is assigned. The public properties report the enum default in that
+        // case; GetSummaryText uses the difference to leave out what was never sent.
+        private TeyaBase.EntryMode? entryMode;
+        private TeyaBase.VerificationMethod? verificationMethod;
+
         [JsonProperty("application_id", NullValueHandling = NullValueHandling.Ignore)]
         public string ApplicationId { get; set; }
 
@@ -26,10 +34,15 @@
 
         /// <summary>
         /// EntryMode is not nullable, so the ignore setting only matters when reading: a JSON null
-        /// is skipped and the property keeps its default.
+        /// is skipped and the property keeps its default. The backing field remembers whether a
+        /// value was assigned.
         /// </summary>
         [JsonProperty("entry_mode", NullValueHandling = NullValueHandling.Ignore)]
-        public TeyaBase.EntryMode EntryMode { get; set; }
+        public TeyaBase.EntryMode EntryMode
+        {
+            get { return entryMode.GetValueOrDefault(); }
+            set { entryMode = value; }
+        }
 
         /// <summary>
         /// Transaction acquirer response code char(2)
@@ -38,10 +51,15 @@
         public string ResponseCode { get; set; }
 
         /// <summary>
-        /// Same as EntryMode: a JSON null leaves the non-nullable enum at its default.
+        /// Same as EntryMode: a JSON null leaves the non-nullable enum at its default, and the
+        /// backing field remembers whether a value was assigned.
         /// </summary>
         [JsonProperty("verification_method", NullValueHandling = NullValueHandling.Ignore)]
-        public TeyaBase.VerificationMethod VerificationMethod { get; set; }
+        public TeyaBase.VerificationMethod VerificationMethod
+        {
+            get { return verificationMethod.GetValueOrDefault(); }
+            set { verificationMethod = value; }
+        }
 
 
         [JsonProperty("apn", NullValueHandling = NullValueHandling.Ignore)]
@@ -62,11 +80,31 @@
             // "PayTeyaEntryModeEMV_CONTACTLESS", with the UNKNOWN entry-mode text as fallback.
             return Galviren.Core.Country.GetStringOrNull($"PayTeyaEntryMode{EntryMode.ToString()}", typeof(Properties.PayTeyaResources)) ?? Properties.PayTeyaResources.PayTeyaEntryModeUNKNOWN;
         }
+
+        /// <summary>
+        /// One line that says how the payment was made: card, entry mode and verification method,
+        /// separated by commas. Parts that were not sent are left out; the line is empty when
+        /// nothing was sent.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            // The text helpers describe the enum default as well, so they are asked only when a
+            // value was really assigned.
+            var parts = new[]
+            {
+                Card?.GetSummaryText(),
+                entryMode.HasValue ? GetEntryModeText() : null,
+                verificationMethod.HasValue ? GetVerificationMethodText() : null
+            };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 
 
     /// <summary>
     /// Card fields are plain strings taken as sent; none of them is parsed or checked here.
+    /// GetSummaryText only joins those that are present.
     /// </summary>
     public class Card
     {
@@ -99,6 +137,23 @@
         /// </summary>
         [JsonProperty("bin", NullValueHandling = NullValueHandling.Ignore)]
         public string Bin { get; set; }
+
+        /// <summary>
+        /// Brand, type and masked last 4 digits, separated by spaces. Missing fields are left out;
+        /// the text is empty when all three are missing. Bin is never part of it.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            // The length of the PAN is not sent, so the mask is a fixed four asterisks.
+            var parts = new[]
+            {
+                Brand,
+                Type,
+                string.IsNullOrEmpty(Last4) ? null : $"****{Last4}"
+            };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 
 
